The four terminal outputs can only be switched one at a time, and every switch sends the whole outputs register. Going from one lamp to another therefore takes two writes, with a wrong combination showing in between. Callers need a SetOutputs method that takes states for outputs 1 to 4 in order, leaves null or omitted ones alone, sends a single write, and returns false without changing anything if given more than four. A matching GetOutputs should return all four states from one read. Output changes made from different threads must not undo each other. SetOutput keeps its signature and results.

SetOutput changes one entry of m_Outputs, builds a mask from all four entries and writes that mask to OUTPUTS_ADDRESS. The register always carries all four bits, so the wire format can already move several outputs at once. Only the method signature stops a caller from using that: it accepts one number and one flag, so two changes cost two writes.

The cost is more than traffic. I know the program calls SetOutput(2, true) for the "on" lamp and then SetOutput(1, false) for the green one. Suppose output 1 is on and the rest are off. The first call builds 1 + 2 = 3 and writes it, so both lamps are lit. The second call builds 2 and writes that. Between the two the terminal shows a combination nobody asked for, and if the second write fails it stays that way.

With SetOutputs(false, true) the same starting state gives one register value, 2, and one write. The terminal goes from 1 straight to 2. If the write fails, the method returns one result for the whole change, so the caller no longer has to reason about which half got through.

For the argument I consider a bit mask, a plain bool array and a list of nullable flags. A mask cannot say "leave this one alone" without a second mask beside it, and it makes callers think in register bits while SetOutput speaks of outputs 1 to 4. A plain bool array can omit trailing outputs but cannot skip one in the middle. A params array of bool? covers all of it: position gives the output number, null or absence means keep. With outputs 1 and 4 on, the register value is 9, and SetOutputs(null, null, true) makes it 13.

That choice has a small price. GetOutputs returns plain bools, and a bool[] does not convert to bool?[], so a caller restoring a saved set passes the four elements separately. I accept this, because returning nullable states from a reader would suggest an unknown value that the cache has no way to express. The other oddity is a lone null literal, which C# binds as a null array instead of one null element. Reading its length throws inside the try, so the call returns false and nothing is sent.

More than four states is a caller mistake with no sensible partial meaning. I reject it before touching m_Outputs, so the cache and the device both stay as they are. An empty call simply writes the current mask again. That matches what SetOutput already does with an out-of-range number, where the cache is left unchanged but the mask still goes out, so I keep the two methods consistent there.

The present SetOutput has a second weakness that matters more once several outputs move together. It updates m_Outputs and computes values[0] before it takes m_SyncRoot; only the port check and the write are inside. Say all outputs are off. One thread turns on output 1 and computes 1, a second turns on output 2 and computes 3. If the second gets the lock first, the register receives 3 and then 1. Output 2 goes dark again although its call succeeded, and the cache still claims both are on.

So the cache update, the building of the mask and the write belong in one critical section. In the same scenario the thread that enters second sees the first one's entry and writes 3, whichever order they arrive in. I put the mask and the write into a private WriteOutputs that both setters call while holding the lock, which also saves a second copy of the four bit lines. A SetOutputs that looped over SetOutput would be shorter, but it would bring back exactly the intermediate writes I want to remove.

WriteOutputs takes the slave address as a parameter for a reason. Today Convert.ToByte runs before the cache is modified, so a TerminalId such as 300 throws first and leaves m_Outputs untouched. Converting inside the helper would change the cache first and throw afterwards. By converting at the top of each setter I keep that order. Likewise, on a closed port SetOutput today updates the cache and returns false, and it still does so. The loop adds 1 shifted by the index for each active output, which gives 1, 2, 4 and 8, the same numbers that Math.Pow produces now.

GetOutputs is the reading counterpart. GetOutput reads the device on every call, so checking four outputs costs four exchanges and can mix states from different moments. The new method holds the lock around ReadOutputs and the copy, so no other thread's setter can slip in between. m_SyncRoot is an ordinary monitor and can be re-entered by the same thread, so it does no harm that ReadOutputs probably locks too. I return a clone, because handing out m_Outputs itself would let a caller alter the mask of the next write.

There is no clean failure value for GetOutputs. ReadOutputs swallows its exceptions, so after a failed read the cached states are the best answer available, in line with how GetOutput behaves. The class header says failures come back as false or an empty string, which no longer covers everything, so I extend that sentence. The comment on m_Outputs names SetOutput as the sender of the register and has to name WriteOutputs instead.

A test needs a ModbusSerial that records its writes, which probably means a small seam or a serial loopback, since the field is created directly. It should pin down that SetOutputs(false, true) from a state of 1 yields exactly one write of 2, that null and omitted positions keep their bits, and that five states return false with no write and an unchanged cache. It should also check that SetOutput(2, true) followed by SetOutput(1, false) still writes 3 and then 2, and that altering the array from GetOutputs does not affect the next write.

@@ -5,7 +5,8 @@
  * clears it and raises BadgeAquired with the parsed number; Stop closes the port and disposes the
  * timer. Every register exchange runs inside a lock on m_SyncRoot, and the polling callback takes
  * that lock without waiting, so timer ticks and caller threads never interleave frames on the one
- * port. Public methods report failure as false or an empty string instead of throwing.
+ * port. Public methods report failure as false or an empty string instead of throwing; GetOutputs
+ * falls back to the last known output states.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         int m_TerminalId = 1;
         bool m_LockCardReader = false;
         /// <summary>
-        /// Cached state of outputs 1 to 4 at indexes 0 to 3; SetOutput sends the whole register
-        /// built from this cache.
+        /// Cached state of outputs 1 to 4 at indexes 0 to 3; WriteOutputs sends the whole register
+        /// built from this cache. Entries are changed only while m_SyncRoot is held.
         /// </summary>
         bool[] m_Outputs = new bool[4];
         System.Threading.Timer m_StatusTimer = null;
@@ -134,6 +135,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends the outputs register built from m_Outputs. Callers hold m_SyncRoot, so the cache
+        /// cannot change between building the value and writing it.
+        /// </summary>
+        private bool WriteOutputs(byte address)
+        {
+            short[] values = new short[1];
+            // Output n maps to bit n-1, so outputs 1 and 4 on give 1 + 8 = 9.
+            for (int i = 0; i < m_Outputs.Length; i++)
+            {
+                if (m_Outputs[i]) values[0] += (short)(1 << i);
+            }
+
+            if (m_Modbus.isOpen) return m_Modbus.WriteMultipleRegisters(address, OUTPUTS_ADDRESS, (ushort)values.Length, values);
+            return false;
+        }
+
         public bool Start()
         {
             try
@@ -166,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the states of outputs 1 to 4 at indexes 0 to 3, taken from one register read; if
+        /// the read fails, the last known states are returned.
+        /// </summary>
+        public bool[] GetOutputs()
+        {
+            lock (m_SyncRoot)
+            {
+                ReadOutputs();
+                // A copy is returned, so a caller that changes it does not alter the cache.
+                return (bool[])m_Outputs.Clone();
+            }
+        }
+
         public bool GetOutput(int output)
         {
             // The device is read first, so the result reflects the register rather than the cache
@@ -181,21 +213,42 @@
             try
             {
                 byte address = Convert.ToByte(m_TerminalId);
-                short[] values = new short[1];
-                // An out-of-range output number leaves the cache unchanged, but the current mask
-                // is still written.
-                if (output > 0 && output <= 4) m_Outputs[output - 1] = activated;
-
-                // Output n maps to bit n-1, so outputs 1 and 4 on give 1 + 8 = 9; values[0] starts
-                // at 0, so the plain assignment here acts the same as adding.
-                if (m_Outputs[0]) values[0] = Convert.ToInt16(Math.Pow(2, 0));
-                if (m_Outputs[1]) values[0] += Convert.ToInt16(Math.Pow(2, 1));
-                if (m_Outputs[2]) values[0] += Convert.ToInt16(Math.Pow(2, 2));
-                if (m_Outputs[3]) values[0] += Convert.ToInt16(Math.Pow(2, 3));
-
-                lock (m_SyncRoot)
-                if (m_Modbus.isOpen) return m_Modbus.WriteMultipleRegisters(address, OUTPUTS_ADDRESS, (ushort)values.Length, values);
-                return false;
+                lock (m_SyncRoot)
+                {
+                    // An out-of-range output number leaves the cache unchanged, but the current
+                    // mask is still written.
+                    if (output > 0 && output <= 4) m_Outputs[output - 1] = activated;
+                    return WriteOutputs(address);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets several outputs with one register write. The first state is for output 1, the
+        /// second for output 2 and so on; a null or omitted state leaves that output as it is.
+        /// Example: SetOutputs(false, true) turns output 1 off and output 2 on. More than four
+        /// states are refused with false.
+        /// </summary>
+        public bool SetOutputs(params bool?[] states)
+        {
+            try
+            {
+                byte address = Convert.ToByte(m_TerminalId);
+                // Checked before the cache is touched, so a refused call changes nothing.
+                if (states.Length > m_Outputs.Length) return false;
+
+                lock (m_SyncRoot)
+                {
+                    for (int i = 0; i < states.Length; i++)
+                    {
+                        if (states[i].HasValue) m_Outputs[i] = states[i].Value;
+                    }
+                    return WriteOutputs(address);
+                }
             }
             catch
             {
